AddGeometricProperties looks at only the first spatial property of each domain class. If that property is neither a curve nor a polygon, the class gets nothing, even when a curve or polygon follows. A class with a curve before a polygon gets no area or perimeter. AreGeometricPropertiesEnabled examines every spatial property, so such schemas can still report false after the call. Every curve and polygon in a class should count, whatever the order, and a class holding both should receive length, perimeter and area. The enabled check itself should answer as it does today.

AddGeometricProperties walks the properties of each domain class and, at the first one whose isSpatial value is not null, makes a decision and leaves the loop. There are three ways out: a curve type adds the length property and breaks, a polygon type adds perimeter and area and breaks, and anything else just breaks. The decision for the whole class therefore hangs on which spatial property is enumerated first.

AreGeometricPropertiesEnabled works to a different rule. Its own comment says it checks every spatial property of every class with no early break, and for a polygon it wants an Area-tagged property or the whole method returns false. The two methods are meant to be a pair, since the add method asks the check first and does nothing when it answers true. As things stand, the check can demand something that the add method never supplies.

Take a class whose spatial properties are an ECPoint followed by an ECCurve, and a call that passes Len as the length name. Under the present lines the scan meets ECPoint, falls into the last else and breaks, so Len is never added. The later ECCurve still makes the check treat the class as one that needs geometric properties, and it probably answers false because no Length-tagged property is there. Calling the add method again changes nothing for that class, because the same first property ends the scan each time.

A second example is an ECCurve followed by an ECPolygon, with the names Len, Area and Perim. Today the class gets Len and the loop ends. The check then reaches ECPolygon, looks for an Area tag, finds none and returns false for the whole schema. One class of this shape is enough to keep the entire schema reported as not enabled, however well the other classes are covered.

The tempting repair is simply to delete the three break statements. I do not want that, because the adding happens inside the loop that enumerates the same class. The breaks currently hide this: once a property goes into spaObj, the enumerator is never advanced again. Without them, MoveNext would run on a collection that has just changed, and an ordinary .NET collection enumerator throws in that situation. I do not know that this class's enumerator behaves so, but relying on the opposite would be careless.

So the scan and the additions have to be separated. While walking the properties I only record whether the class has a curve and whether it has a polygon, in two local booleans that start as false for each class. When the loop has finished, the booleans decide what to add. Types outside the four names set neither of them, and the walk carries on past them, which is exactly what the first example needs.

With that in place, the ECPoint and ECCurve class ends its scan with hasCurve true and hasPolygon false, and receives Len. The ECCurve and ECPolygon class ends with both true and receives Len, Perim and Area, so the Area lookup in the check has something to find. A class with only an ECPoint ends with both false and is left without additions, as now.

The other half of the choice is what a mixed class should get. I could let a polygon win and add only perimeter and area, which might be enough to satisfy the check, because the perimeter is tagged Length too. But a class with its curve first gets a length property today, and dropping it would take something away from existing callers. Giving each kind its own properties keeps everything that is added now and only fills in what is missing.

This has a visible consequence in the reverse order. A class with ECPolygon before ECCurve gets Perim and Area today and will also get Len when the add method does its work. That class then carries two Length-tagged properties. How the repository computes each of them when two geometries share a class still has to be checked, but the tag has no separate value for a perimeter, and I am not going to invent one that stored schemas would not understand.

The check's answers should not move. I considered making it insist on separate length and perimeter properties for mixed classes, but that would turn schemas that count as enabled today into ones that do not. A polygon-first schema that already passes therefore stays as it is, because the add method returns before touching it. The extra length property appears only where the check answers false on entry.

Both methods spell out the same four type names in their own string comparisons. Since this problem is two methods disagreeing about what counts, I want the list of curve names and the list of polygon names to exist once each, as two small private predicates used by both. They keep the ordinal, case-sensitive comparison, so eccurve still matches nothing. I leave the check's own walk alone; it already visits every property, and rewriting it would add risk without changing an answer.

Names need a little care. If a caller passes the same name for length and perimeter, a mixed class probably ends up with a single property, since the add helper appears to skip a name the class already holds. Length goes in first, so in that case the label would be the length label, where a polygon-first class shows the perimeter label today. Both carry the Length tag, so I accept this for such an unusual call. Two curves in one class are simpler: the boolean is merely set twice, and the length property is requested once.

Outside this class, I know that ECDbMappedClass asks IsGeometricProperty, IsLengthGeometricProperty and IsAreaGeometricProperty about a property, and SelectClauseHelper asks IsGeometricProperty when geometric properties are not wanted. The signatures they use stay as they are. The newly added properties are created through the same helpers as the existing ones, so those queries should recognise them in the same way. Two comments do need correcting: the header's account of what each type gets, and the remark that the check is unlike the add method in having no early break.

A test should pin the order independence directly. I would cover a non-curve spatial property followed by ECCurve, ECCurve followed by ECPolygon, and the reverse, asserting the exact properties added and that AreGeometricPropertiesEnabled is true afterwards. Single ECCurve, ECMultiCurve, ECPolygon and ECMultiPolygon classes should keep their present results, and an array of ECPolygon should still be treated as a polygon through its element type. A second call on the mixed schema should add nothing. Together these would catch both a return of the early exit and any attempt to add while the enumeration is still running.

@@ -2,8 +2,9 @@
  * Adds, detects and removes read-only double properties that a repository computes from geometry,
  * each marked by a RepositoryComputedPropertySpec custom attribute whose GeometricProperty string
  * is "Length" or "Area". Spatial properties are found through the ECRelationalDbMapping
- * attribute's isSpatial value and their type name: curve types get one length property, and
- * polygon types get a perimeter and an area. AddGeometricProperties first asks
+ * attribute's isSpatial value and their type name: a class with a curve type gets one length
+ * property, a class with a polygon type gets a perimeter and an area, and a class with both gets
+ * all three, whatever the order of its properties. AddGeometricProperties first asks
  * AreGeometricPropertiesEnabled and does nothing when it answers true. RemoveGeometricProperties
  * drops the attribute class and every attributed property. The Is* and Get* queries read the same
  * attribute, so they recognise such properties wherever they came from.
@@ -57,6 +58,26 @@
         private static String GEOMETRIC_PROPERTY_AREA_CUSTOM_ATTR_VALUE      = "Area";
 
         #region Methods
+        /// <summary>
+        /// Tells whether a spatial type name is one of the curve types, which call for a length
+        /// property. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsCurveTypeName (string typeName)
+            {
+            return (string.Compare (typeName, "ECCurve", StringComparison.Ordinal) == 0)
+                    || (string.Compare (typeName, "ECMultiCurve", StringComparison.Ordinal) == 0);
+            }
+
+        /// <summary>
+        /// Tells whether a spatial type name is one of the polygon types, which call for a
+        /// perimeter and an area property. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsPolygonTypeName (string typeName)
+            {
+            return (string.Compare (typeName, "ECPolygon", StringComparison.Ordinal) == 0)
+                    || (string.Compare (typeName, "ECMultiPolygon", StringComparison.Ordinal) == 0);
+            }
+
         /// <summary>
         /// For a polygon class this finds the perimeter property, since perimeters are tagged
         /// Length; it returns null when the class has no such property.
@@ -241,10 +262,12 @@
             // class of that name, so an existing class is left untouched.
             if (schema[DBCUSTATTRNAME_RepositoryComputedProperty] == null)
                 schema.AddClass (rpClass);
-            // Each domain class gets at most one round of additions: the inner loop stops at the
-            // first property carrying a non-null isSpatial value, whatever its type.
+            // Each domain class gets at most one round of additions: the inner loop looks at every
+            // property carrying a non-null isSpatial value and notes which kinds are present.
             foreach (IECClass spaObj in classes)
                 {
+                bool hasCurve       = false;
+                bool hasPolygon     = false;
                 IEnumerator<IECProperty> Props = spaObj.GetEnumerator();
                 while (Props.MoveNext())
                     {
@@ -270,33 +293,32 @@
                                 {
                                 spaPropValue    = (spaProp.Type as IECNamed).Name;
                                 }                           
-                            // Type names are compared ordinally and case-sensitively; ECCurve and
-                            // ECMultiCurve get one length property.
-                            if ((string.Compare (spaPropValue, "ECCurve", StringComparison.Ordinal) == 0)
-                                    || (string.Compare (spaPropValue, "ECMultiCurve", StringComparison.Ordinal) == 0))
-                                {
-                                AddLengthGeometricProperty (spaObj, lengthGeometricPropertyName, lengthDisplayName);
-                                break;
-                                }
-                            else if ((string.Compare (spaPropValue, "ECPolygon", StringComparison.Ordinal) == 0)
-                                    || (string.Compare (spaPropValue, "ECMultiPolygon", StringComparison.Ordinal) == 0))
-                                {
-                                // Polygons get two properties: the perimeter, which is created
-                                // through the length helper and so tagged Length, and the area,
-                                // which is tagged Area.
-                                AddLengthGeometricProperty (spaObj, perimeterGeometricPropertyName, perimeterDisplayName);
-                                AddAreaGeometricProperty (spaObj, areaGeometricPropertyName, areaDisplayName);
-                                break;
-                                }
-                            else
-                                {
-                                // Any other spatial type also ends the scan of this class, so a
-                                // later curve or polygon property in the same class is never
-                                // reached.
-                                break;
+                            // Only the kind is recorded here and the scan goes on, so the order of
+                            // the spatial properties does not matter; any other spatial type is
+                            // passed over.
+                            if (IsCurveTypeName (spaPropValue))
+                                {
+                                hasCurve    = true;
+                                }
+                            else if (IsPolygonTypeName (spaPropValue))
+                                {
+                                hasPolygon  = true;
                                 }
                             }
                         }
+                    }
+                // The class is changed only after its properties have been walked to the end, so
+                // the additions cannot disturb the enumeration above.
+                if (hasCurve)
+                    {
+                    AddLengthGeometricProperty (spaObj, lengthGeometricPropertyName, lengthDisplayName);
+                    }
+                if (hasPolygon)
+                    {
+                    // Polygons get two properties: the perimeter, which is created through the
+                    // length helper and so tagged Length, and the area, which is tagged Area.
+                    AddLengthGeometricProperty (spaObj, perimeterGeometricPropertyName, perimeterDisplayName);
+                    AddAreaGeometricProperty (spaObj, areaGeometricPropertyName, areaDisplayName);
                     }
                 }
             }
@@ -398,8 +420,8 @@
             foreach (IECClass spaObj in classes)
                 {
                 IEnumerator<IECProperty> Props = spaObj.GetEnumerator ();
-                // Unlike AddGeometricProperties, this checks every spatial property of every
-                // class, with no early break.
+                // Like AddGeometricProperties, this looks at every spatial property of the class,
+                // but it stops as soon as a needed tagged property is missing.
                 while (Props.MoveNext ())
                     {
                     IECProperty spaProp = Props.Current;
@@ -421,10 +443,7 @@
                                 spaPropValue    = (spaProp.Type as IECNamed).Name;
                                 }
                             IECProperty geoProp = null;
-                            if ((string.Compare (spaPropValue, "ECCurve", StringComparison.Ordinal) == 0)
-                                    || (string.Compare (spaPropValue, "ECMultiCurve", StringComparison.Ordinal) == 0)
-                                    || ( string.Compare (spaPropValue, "ECPolygon", StringComparison.Ordinal) == 0)
-                                    || (string.Compare (spaPropValue, "ECMultiPolygon", StringComparison.Ordinal) == 0))
+                            if (IsCurveTypeName (spaPropValue) || IsPolygonTypeName (spaPropValue))
                                 {
                                 // Finding any curve or polygon spatial property is what makes the
                                 // result true; a schema with only other spatial types, or with
@@ -442,8 +461,7 @@
                             // Polygons also need an Area tag. For example, a class with an
                             // ECMultiPolygon spatial property and a perimeter but no area property
                             // makes the whole method return false.
-                            if (( string.Compare (spaPropValue, "ECPolygon", StringComparison.Ordinal) == 0)
-                                     || (string.Compare (spaPropValue, "ECMultiPolygon", StringComparison.Ordinal) == 0))
+                            if (IsPolygonTypeName (spaPropValue))
                                 {
                                 geoProp = GetAreaGeometricProperty (spaObj);
                                 if (geoProp == null)
